The facts about each SDR radio are scattered. Its key, list label, "not found" text, serial matching rule, gain box requirement and gain arguments all sit in separate branches, and the gain limits appear once for the choices and again for the checks. The channel sides have the same problem with channel count, decoder label and frequency. A radio or limit updated in one place but not another goes wrong quietly, for example by being reported as an RTL-SDR. We want each radio, side and limit described once, with every result, text and exception callers get today unchanged.

The present code answers every question about a radio with its own branch. RadioKey switches on the enum, NoneListedMessage switches on the key text, SameSerial switches on the key text again with a different grouping, and GainArguments switches on the enum with two arms per radio family. RadioLabels is a fifth list whose only link to the others is its order, and TryApply has a sixth test, comparing cfg.SdrRadio with SdrRadio.RtlSdr. Nothing ties these together, so the compiler cannot tell when one of them is out of step.

What makes this more than untidy is how the branches fail. RadioKey and GainArguments throw for a radio they do not know, which is loud and easy to find. NoneListedMessage and SameSerial do not. A key missing from the first gets the RTL-SDR text, and a key missing from the second gets an exact text comparison. If a fifth radio were given a key but forgotten there, the user would be told to connect an RTL-SDR, and a serial differing only in letter case would be refused. The supervisor uses SameSerial to accept the device a decoder announces, so that would probably look like a wrong dongle.

The numeric limits have the same weakness in a smaller form. StepChoices is built from Enumerable.Range(0, 22) while TryGainStep checks 0 to 21. LnaStateChoices uses Range(0, 28) while GainArguments tests up to 27. IfGainReductionChoices uses Range(20, 40), which is a start and a count, while TryIfGainReduction checks 20 to 59. They agree today, but one side is written as a count and the other as an inclusive bound, which is how an off-by-one slips in when a limit moves.

The sides repeat the pattern. ChannelCount, DecoderSide and FrequencyHz each classify SdrSide on their own, and FrequencyHz does so twice: once to pick the base and spacing, once to decide whether to subtract 39 MHz. The rule that an MCP side is its BCP side moved down is real structure, and it deserves to be stated as data.

I want one row per radio and one row per side. A radio row holds the enum value, key, plain name, whether it is experimental, whether it needs the gain box, the serial rule, the argument builder and the text for an unusable gain. The label and the not-found message are derived from the name, because in all four cases they are the name plus fixed wording. The public methods then become lookups into the rows.

I consider a small class hierarchy with one subclass per radio, and decide against it. AirSpy and HydraSDR share both their serial rule and their gain rule, so they would need a common parent or duplicate overrides, and four types is a lot for this much variation. A private record with two delegates lets those rows point at the same two methods. Another option is to keep the switches and only tidy them, but that leaves the forgotten-branch problem exactly where it is.

The gain builders return null when the stored value is not usable, and GainArguments turns that into the exception. That keeps the throwing in one place and leaves the messages in the rows. Take an SDRplay configuration with SdrLnaState 28 and reduction "auto". Today the first SdrPlay arm fails its guard and the next throws ArgumentException with "Invalid SDRplay gain.". With the rows, the builder finds 28 above MaxLnaState, returns null, and GainArguments throws the same type with the same text and the same cfg parameter name. With LNA state 4 both give --lna-state, 4, --if-gain-reduction, auto.

Serial matching needs care because the present switch has a guarded arm that falls through to the next one. For "airspy" with "0x00ab" and "AB", both read as hex 171 and match. If one of them does not read as hex, control reaches the arm that trims both and compares them ignoring ASCII case. The shared method for AirSpy and HydraSDR keeps that order: numbers when both parse, otherwise the text rule that SDRplay uses directly. RTL-SDR and any unknown key keep exact comparison with no trimming, so " 1" and "1" still differ there.

The defaults have to survive as well. NoneListedMessage takes null to mean RTL-SDR, and an unknown key gets the same answer, so a failed lookup uses the first row. ListingRadio must still give null for RTL-SDR even though that radio now has a row with a key, so the explicit test stays. For an undefined enum value it finds no row and gives null, which matches what Enum.IsDefined achieves now. RadioKey throws ArgumentOutOfRangeException for radio as before.

Row order matters in one more place. RadioLabels feeds the radio list in the settings window, where position probably stands for the radio, so the rows keep the order RTL-SDR, AirSpy, HydraSDR, SDRplay. There is also an initialization trap: static fields are set in the order they are written, so a table declared below RadioLabels would still be null when the labels are built. I put it above and say why in its comment, because that is easy to break by moving things around.

For frequencies, a channel plan holds the first BCP frequency, the spacing, a group size and the step between groups. The six-channel plan has groups of three with 1 MHz between them; the A-block plan is a single group of MaxChannel with no step. The side row adds the offset, zero or minus 39 MHz. MCP channel 5 today is 935887500 plus 50000 plus 1000000 minus 39000000, or 897937500. Under the plan its index is 4, so the remainder by three gives one 50 kHz step and the quotient gives one group step, and the offset brings it to 897937500 again.

The bounds check in FrequencyHz stays ahead of the row lookup. With an undefined side and channel 0 the present code blames channel, since the first half of the condition is already true; with channel 1 it blames side, because ChannelCount throws. Looking the side up first would swap the first of those. The lookup helper names its parameter side, so the exception reads the same from all three methods. Recovery code compares these frequencies for equality, so they have to match to the hertz.

The limits become private constants used by both the choices and the checks. A small helper builds whole-number choices from an inclusive low and high, so the awkward count arithmetic exists once. For IF gain reduction, 59 minus 20 plus 1 is 40, the count written out today, and the " dB" suffix stays on the text only. MaxChannel stays public and constant, because the decoder protocol uses it in a constant pattern.

A test should pin the outside view, not the tables. That means the four keys and four labels in order, each not-found text plus the null and unknown cases, and the serial pairs above for every radio. It also means the argument lists and exception texts for a good and a bad gain per radio, and the first and last entry of each choice list against the matching check. For the sides, all 32 frequencies written out as literal numbers are worth having, since a table that is computed and then tested by the same formula proves nothing. The undefined enum values belong there as well, with their parameter names.

@@ -4,7 +4,9 @@
  * receiver arguments for each radio model. It decides, in a fixed order, whether a gain trial may
  * run and which gain steps it may move to. It also maps each side and channel to a frequency in
  * hertz. TryGain is the shared rule for RTL-SDR gain: input, argument building and trial checks
- * all snap a value to the nearest entry of GainSteps through it.
+ * all snap a value to the nearest entry of GainSteps through it. What differs from radio to radio
+ * stands in the Radios table and what differs from side to side in the Sides table; the public
+ * methods look their answers up there.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,6 +20,14 @@
 {
     /// <summary>The channel count of the A-block sides.</summary>
     public const int MaxChannel = 10;
+    /// <summary>The highest whole gain step of AirSpy and HydraSDR; the lowest is 0.</summary>
+    private const int MaxGainStep = 21;
+    /// <summary>SDRplay's highest LNA state; the lowest is 0.</summary>
+    private const int MaxLnaState = 27;
+    /// <summary>SDRplay's smallest IF gain reduction, in dB.</summary>
+    private const int MinIfGainReduction = 20;
+    /// <summary>SDRplay's largest IF gain reduction, in dB.</summary>
+    private const int MaxIfGainReduction = 59;
     /// <summary>
     /// Sorted ascending with 0.0 first. TryGain's nearest-step search and Neighbours' lower and
     /// higher lookup both rely on this order, and Neighbours skips the 0.0 entry.
@@ -37,20 +47,80 @@
             step.ToString("0.#", CultureInfo.InvariantCulture),
             step.ToString("0.0", CultureInfo.InvariantCulture) + " dB")))];
 
+    /// <summary>
+    /// What sets one radio apart from the others. NeedsGainBox means the Gain box must hold a
+    /// readable gain. GainArguments gives null when the stored gain settings are not usable, and
+    /// GainProblem is the text for that case.
+    /// </summary>
+    private sealed record RadioProfile(
+        SdrRadio Radio,
+        string Key,
+        string Name,
+        bool Experimental,
+        bool NeedsGainBox,
+        Func<string, string, bool> SameSerial,
+        Func<CydelinFeederConfig, IReadOnlyList<string>?> GainArguments,
+        string GainProblem)
+    {
+        /// <summary>The radio list's label.</summary>
+        public string Label => Experimental ? Name + " (Experimental)" : Name;
+
+        /// <summary>What a listing that found none of these says.</summary>
+        public string NoneListed => $"No {Name} found. Connect it, then refresh.";
+    }
+
+    /// <summary>
+    /// One row per radio, in the order of the radio list, RTL-SDR first. Static fields are set in
+    /// the order they are written, so this table must stay above RadioLabels, which is built from it.
+    /// </summary>
+    private static readonly IReadOnlyList<RadioProfile> Radios =
+    [
+        new(SdrRadio.RtlSdr, "rtlsdr", "RTL-SDR",
+            Experimental: false, NeedsGainBox: true,
+            SameSerial: SameExactSerial,
+            GainArguments: RtlSdrGainArguments, GainProblem: "Invalid SDR gain."),
+        new(SdrRadio.AirSpy, "airspy", "AirSpy",
+            Experimental: true, NeedsGainBox: false,
+            SameSerial: SameHexSerial,
+            GainArguments: GainStepArguments, GainProblem: "Invalid SdrGainStep."),
+        new(SdrRadio.HydraSdr, "hydrasdr", "HydraSDR",
+            Experimental: true, NeedsGainBox: false,
+            SameSerial: SameHexSerial,
+            GainArguments: GainStepArguments, GainProblem: "Invalid SdrGainStep."),
+        new(SdrRadio.SdrPlay, "sdrplay", "SDRplay",
+            Experimental: true, NeedsGainBox: false,
+            SameSerial: SameTextSerial,
+            GainArguments: SdrPlayGainArguments, GainProblem: "Invalid SDRplay gain."),
+    ];
+
+    /// <summary>The row of <paramref name="radio"/>, or null for an unknown radio.</summary>
+    private static RadioProfile? FindRadio(SdrRadio radio) => Radios.FirstOrDefault(row => row.Radio == radio);
+
+    /// <summary>The row with <paramref name="key"/>, or null for no key or an unknown one.</summary>
+    private static RadioProfile? FindRadio(string? key) => Radios.FirstOrDefault(row => row.Key == key);
+
     /// <summary>The radio list's labels.</summary>
-    public static readonly IReadOnlyList<string> RadioLabels = ["RTL-SDR", "AirSpy (Experimental)", "HydraSDR (Experimental)", "SDRplay (Experimental)"];
+    public static readonly IReadOnlyList<string> RadioLabels = [.. Radios.Select(row => row.Label)];
 
     /// <summary>The whole gain steps of AirSpy and HydraSDR, 0 to 21, after Auto.</summary>
     public static readonly IReadOnlyList<GainChoice> StepChoices =
-        [new GainChoice("auto", "Auto"), .. Enumerable.Range(0, 22).Select(step => new GainChoice(step.ToString(CultureInfo.InvariantCulture), step.ToString(CultureInfo.InvariantCulture)))];
+        [new GainChoice("auto", "Auto"), .. WholeChoices(0, MaxGainStep, "")];
 
     /// <summary>SDRplay's LNA states, 0 to 27.</summary>
-    public static readonly IReadOnlyList<GainChoice> LnaStateChoices =
-        Enumerable.Range(0, 28).Select(s => new GainChoice(s.ToString(CultureInfo.InvariantCulture), s.ToString(CultureInfo.InvariantCulture))).ToList();
+    public static readonly IReadOnlyList<GainChoice> LnaStateChoices = WholeChoices(0, MaxLnaState, "").ToList();
 
     /// <summary>SDRplay's IF gain reduction, 20 to 59 dB, after Auto.</summary>
     public static readonly IReadOnlyList<GainChoice> IfGainReductionChoices =
-        [new GainChoice("auto", "Auto"), .. Enumerable.Range(20, 40).Select(db => new GainChoice(db.ToString(CultureInfo.InvariantCulture), db.ToString(CultureInfo.InvariantCulture) + " dB"))];
+        [new GainChoice("auto", "Auto"), .. WholeChoices(MinIfGainReduction, MaxIfGainReduction, " dB")];
+
+    /// <summary>
+    /// One choice for each whole number from low to high, both included. The unit is shown but is
+    /// not part of the value.
+    /// </summary>
+    private static IEnumerable<GainChoice> WholeChoices(int low, int high, string unit) =>
+        Enumerable.Range(low, high - low + 1)
+            .Select(n => n.ToString(CultureInfo.InvariantCulture))
+            .Select(text => new GainChoice(text, text + unit));
 
     /// <summary>
     /// Read the frequency, the IQ center and the IQ replay file together, and the
@@ -135,7 +205,7 @@
         bool gainOk = gainTextOk && TryGain(trimmedGain, out gain);
         // Only RTL-SDR needs a readable gain. For other radios a bad gain is ignored and the old
         // SdrGain is kept.
-        if (!gainOk && cfg.SdrRadio == SdrRadio.RtlSdr) problems.Add("Choose the Gain from the list.");
+        if (!gainOk && FindRadio(cfg.SdrRadio) is { NeedsGainBox: true }) problems.Add("Choose the Gain from the list.");
 
         errors = problems;
         if (problems.Count > 0) return false;
@@ -147,32 +217,22 @@
     /// <summary>
     /// Any value outside the four defined radios throws.
     /// </summary>
-    public static string RadioKey(SdrRadio radio) => radio switch
-    {
-        SdrRadio.RtlSdr => "rtlsdr",
-        SdrRadio.AirSpy => "airspy",
-        SdrRadio.HydraSdr => "hydrasdr",
-        SdrRadio.SdrPlay => "sdrplay",
-        _ => throw new ArgumentOutOfRangeException(nameof(radio)),
-    };
+    public static string RadioKey(SdrRadio radio) =>
+        FindRadio(radio)?.Key ?? throw new ArgumentOutOfRangeException(nameof(radio));
 
     /// <summary>
     /// What a listing that found no SDR says, naming the radio of <paramref name="radioKey"/>;
     /// null means RTL-SDR, as <see cref="ListingRadio(SdrRadio)"/> gives it.
     /// </summary>
-    public static string NoneListedMessage(string? radioKey) => radioKey switch
-    {
-        "airspy" => "No AirSpy found. Connect it, then refresh.",
-        "hydrasdr" => "No HydraSDR found. Connect it, then refresh.",
-        "sdrplay" => "No SDRplay found. Connect it, then refresh.",
-        _ => "No RTL-SDR found. Connect it, then refresh.",
-    };
+    public static string NoneListedMessage(string? radioKey) =>
+        // The first row is RTL-SDR, which also answers for an unknown key.
+        (FindRadio(radioKey) ?? Radios[0]).NoneListed;
 
     /// <summary>
     /// The radio key for a listing, or null for RTL-SDR and for an unknown radio.
     /// </summary>
     public static string? ListingRadio(SdrRadio radio) =>
-        radio != SdrRadio.RtlSdr && Enum.IsDefined(radio) ? RadioKey(radio) : null;
+        radio == SdrRadio.RtlSdr ? null : FindRadio(radio)?.Key;
 
     /// <summary>
     /// Only an SDR source gets a radio key.
@@ -183,12 +243,20 @@
     /// <summary>One receiver's serial matching rule: numeric for AirSpy and HydraSDR when
     /// both serials read as hex, otherwise case-insensitive text as for SDRplay, and exact
     /// text for other radios.</summary>
-    public static bool SameSerial(string radioKey, string a, string b) => radioKey switch
-    {
-        "airspy" or "hydrasdr" when Hex(a) is { } x && Hex(b) is { } y => x == y,
-        "airspy" or "hydrasdr" or "sdrplay" => SameIgnoringAsciiCase(a.Trim(), b.Trim()),
-        _ => a == b,
-    };
+    public static bool SameSerial(string radioKey, string a, string b) =>
+        FindRadio(radioKey) is { } radio ? radio.SameSerial(a, b) : SameExactSerial(a, b);
+
+    /// <summary>The rule of RTL-SDR and of an unknown radio key: no trimming, no case folding.</summary>
+    private static bool SameExactSerial(string a, string b) => a == b;
+
+    /// <summary>The rule of SDRplay: trimmed text in any ASCII case.</summary>
+    private static bool SameTextSerial(string a, string b) => SameIgnoringAsciiCase(a.Trim(), b.Trim());
+
+    /// <summary>
+    /// The rule of AirSpy and HydraSDR: by number when both serials read as hex, otherwise as text.
+    /// </summary>
+    private static bool SameHexSerial(string a, string b) =>
+        Hex(a) is { } x && Hex(b) is { } y ? x == y : SameTextSerial(a, b);
 
     /// <summary>
     /// Strips one 0x or 0X prefix. Empty text, or more than 16 hex digits, fails the parse and
@@ -210,8 +278,10 @@
         a.Length == b.Length && a.Zip(b).All(p => p.First == p.Second ||
             (char.IsAsciiLetter(p.First) && char.IsAsciiLetter(p.Second) && char.ToLowerInvariant(p.First) == char.ToLowerInvariant(p.Second)));
 
-    public static bool TryGainStep(string? value, out string normalized) => TryWholeOrAuto(value, 0, 21, out normalized);
-    public static bool TryIfGainReduction(string? value, out string normalized) => TryWholeOrAuto(value, 20, 59, out normalized);
+    public static bool TryGainStep(string? value, out string normalized) =>
+        TryWholeOrAuto(value, 0, MaxGainStep, out normalized);
+    public static bool TryIfGainReduction(string? value, out string normalized) =>
+        TryWholeOrAuto(value, MinIfGainReduction, MaxIfGainReduction, out normalized);
 
     /// <summary>
     /// Accepts Auto in any case, or one or two digits within the inclusive range. "07" becomes "7",
@@ -228,17 +298,31 @@
     }
 
     /// <summary>The receiver's gain arguments for the chosen radio.</summary>
-    public static IReadOnlyList<string> GainArguments(CydelinFeederConfig cfg) => cfg.SdrRadio switch
-    {
-        SdrRadio.RtlSdr when TryGain(cfg.SdrGain, out var gain) => ["--gain", gain],
-        SdrRadio.RtlSdr => throw new ArgumentException("Invalid SDR gain.", nameof(cfg)),
-        SdrRadio.AirSpy or SdrRadio.HydraSdr when TryGainStep(cfg.SdrGainStep, out var step) => ["--gain", step],
-        SdrRadio.AirSpy or SdrRadio.HydraSdr => throw new ArgumentException("Invalid SdrGainStep.", nameof(cfg)),
-        SdrRadio.SdrPlay when cfg.SdrLnaState is >= 0 and <= 27 && TryIfGainReduction(cfg.SdrIfGainReduction, out var reduction) => 
-            ["--lna-state", cfg.SdrLnaState.ToString(CultureInfo.InvariantCulture), "--if-gain-reduction", reduction],
-        SdrRadio.SdrPlay => throw new ArgumentException("Invalid SDRplay gain.", nameof(cfg)),
-        _ => throw new ArgumentException("Unknown SDR radio.", nameof(cfg)),
-    };
+    public static IReadOnlyList<string> GainArguments(CydelinFeederConfig cfg)
+    {
+        RadioProfile radio = FindRadio(cfg.SdrRadio) ??
+            throw new ArgumentException("Unknown SDR radio.", nameof(cfg));
+        return radio.GainArguments(cfg) ??
+            throw new ArgumentException(radio.GainProblem, nameof(cfg));
+    }
+
+    /// <summary>RTL-SDR's gain in dB or Auto, or null when SdrGain is not usable.</summary>
+    private static IReadOnlyList<string>? RtlSdrGainArguments(CydelinFeederConfig cfg) =>
+        TryGain(cfg.SdrGain, out var gain) ? ["--gain", gain] : null;
+
+    /// <summary>
+    /// The whole gain step or Auto of AirSpy and HydraSDR, or null when SdrGainStep is not usable.
+    /// </summary>
+    private static IReadOnlyList<string>? GainStepArguments(CydelinFeederConfig cfg) =>
+        TryGainStep(cfg.SdrGainStep, out var step) ? ["--gain", step] : null;
+
+    /// <summary>
+    /// SDRplay's LNA state and IF gain reduction, or null when either one is not usable.
+    /// </summary>
+    private static IReadOnlyList<string>? SdrPlayGainArguments(CydelinFeederConfig cfg) =>
+        cfg.SdrLnaState is >= 0 and <= MaxLnaState && TryIfGainReduction(cfg.SdrIfGainReduction, out var reduction)
+            ? ["--lna-state", cfg.SdrLnaState.ToString(CultureInfo.InvariantCulture), "--if-gain-reduction", reduction]
+            : null;
 
     /// <summary>
     /// A blank box means off, and the keywords match in any case. A number from 4 to 20 is kept
@@ -371,22 +455,49 @@
     }
 
     /// <summary>
+    /// How channels are laid out on a BCP side: groups of GroupSize channels that are SpacingHz
+    /// apart, each group GroupStepHz above the one before.
+    /// </summary>
+    private sealed record ChannelPlan(int Channels, long FirstHz, long SpacingHz, int GroupSize, long GroupStepHz)
+    {
+        /// <summary>The BCP frequency of a channel, numbered from 1; the caller checks the range.</summary>
+        public long BcpHz(int channel) =>
+            FirstHz + (channel - 1) % GroupSize * SpacingHz + (channel - 1) / GroupSize * GroupStepHz;
+    }
+
+    /// <summary>What sets one side apart; OffsetHz is added to the plan's BCP frequencies.</summary>
+    private sealed record SideProfile(SdrSide Side, string DecoderLabel, ChannelPlan Plan, long OffsetHz);
+
+    /// <summary>Where an MCP side sits relative to its BCP side.</summary>
+    private const long McpOffsetHz = -39_000_000L;
+
+    // The plans must stay above Sides, which reads them while the static fields are being set.
+    private static readonly ChannelPlan SixChannelPlan =
+        new(Channels: 6, FirstHz: 935_887_500L, SpacingHz: 50_000L, GroupSize: 3, GroupStepHz: 1_000_000L);
+
+    private static readonly ChannelPlan ABlockPlan =
+        new(Channels: MaxChannel, FirstHz: 935_012_500L, SpacingHz: 12_500L, GroupSize: MaxChannel, GroupStepHz: 0L);
+
+    /// <summary>One row per side.</summary>
+    private static readonly IReadOnlyList<SideProfile> Sides =
+    [
+        new(SdrSide.Bcp, "bcp", SixChannelPlan, 0L),
+        new(SdrSide.Mcp, "mcp", SixChannelPlan, McpOffsetHz),
+        new(SdrSide.ABlockBcp, "a-block-bcp", ABlockPlan, 0L),
+        new(SdrSide.ABlockMcp, "a-block-mcp", ABlockPlan, McpOffsetHz),
+    ];
+
+    /// <summary>The row of <paramref name="side"/>; an unknown side throws.</summary>
+    private static SideProfile FindSide(SdrSide side) =>
+        Sides.FirstOrDefault(row => row.Side == side) ?? throw new ArgumentOutOfRangeException(nameof(side));
+
+    /// <summary>
     /// BCP and MCP have 6 channels and the A-block sides have MaxChannel. Any other side throws.
     /// </summary>
-    public static int ChannelCount(SdrSide side) =>
-        side is SdrSide.Bcp or SdrSide.Mcp ? 6 :
-        side is SdrSide.ABlockBcp or SdrSide.ABlockMcp ? MaxChannel :
-        throw new ArgumentOutOfRangeException(nameof(side));
+    public static int ChannelCount(SdrSide side) => FindSide(side).Plan.Channels;
 
     /// <summary>Decoder surface label for <paramref name="side"/>.</summary>
-    public static string DecoderSide(SdrSide side) => side switch
-    {
-        SdrSide.Bcp => "bcp",
-        SdrSide.Mcp => "mcp",
-        SdrSide.ABlockBcp => "a-block-bcp",
-        SdrSide.ABlockMcp => "a-block-mcp",
-        _ => throw new ArgumentOutOfRangeException(nameof(side)),
-    };
+    public static string DecoderSide(SdrSide side) => FindSide(side).DecoderLabel;
 
     /// <summary>
     /// The frequency of <paramref name="channel"/> on <paramref name="side"/>; the MCP
@@ -399,10 +510,8 @@
         // A-block channels are 12.5 kHz apart, so A-block BCP channel 10 is 935125000. Other
         // channels 1–3 are 50 kHz apart, and channels 4–6 repeat that spacing 1 MHz higher. For
         // example, MCP channel 5 is 935887500 + 50000 + 1000000 − 39000000 = 897937500.
-        long hz = side is SdrSide.ABlockBcp or SdrSide.ABlockMcp
-            ? 935_012_500L + ((long)channel - 1) * 12_500
-            : 935_887_500L + ((long)(channel - 1) % 3) * 50_000 + (channel <= 3 ? 0 : 1_000_000L);
-        return side is SdrSide.Bcp or SdrSide.ABlockBcp ? hz : hz - 39_000_000L;
+        SideProfile profile = FindSide(side);
+        return profile.Plan.BcpHz(channel) + profile.OffsetHz;
     }
 
     /// <summary>
